When the terminal form is given a message file it can't use, it shows a box that asks whether to import from another file, but the only possible reply is OK. The question should be a real one: answering yes should let the user choose a different file and load it, and declining should carry on as it does now. A rejected file must also leave the stored button names and lines as they were. At present a file that runs out of rows halfway has already replaced some of them, so declining would keep a mixture.

LoadConfig has two ways of turning a file down: the branch for a wrong root, and the catch that takes any exception raised while reading. Both show the same text, which ends by asking whether the user would like to import from another file. Both use the one-argument MessageBox.Show, which offers only an OK button and whose result is ignored. Whatever the user wants, the next step is always ApplyButtonTips. The program asks a question it has no means of hearing the answer to.

The second weakness is in the loop. It writes each Name and Line straight into buttonTips while it is still finding out whether the file has ten usable rows. If a row is missing, the exception arrives after earlier rows are already overwritten, and the comment there says so. Today that is merely untidy. Once the user can say no, it becomes wrong, because declining a file should mean keeping what was there before.

Take a file with the right root and table but only three rows. Under the present lines, rows 0, 1 and 2 of buttonTips take the file's values, dataTable.Rows[3] throws, the box appears with OK, and ApplyButtonTips runs over three new rows and seven old ones. With the new lines, the three rows land in a local array called loaded, the same access throws, and buttonTips still holds its previous values when the question appears. Answering No then calls ApplyButtonTips on an unmixed table.

A file with a different root is the simpler case. At the moment it reaches the else branch, shows the box, leaves buttonTips alone and calls ApplyButtonTips. Afterwards it only marks the file as rejected, and the same Yes or No question follows. If the user answers Yes and picks a file with ten good rows, that file goes through LoadConfig like any other: its rows are copied across and its names go on the buttons. ApplyButtonTips is not called in that case, just as it is not called after a good file now.

I want the question in one place, so a small private method, AskForAnotherFile, shows the box and returns the chosen path or an empty string. An empty string suits this code, since LoadConfig already treats an empty path as nothing to load. No and a cancelled file dialog both come back that way, so there is a single declined outcome to handle. The wording of the message stays exactly as it is, and I pass an empty caption because the overload that takes buttons needs one.

The obvious alternative is to ask inside each of the two branches and load the next file from there. I don't like that for the wrong-root branch, because it sits inside the try. If something thrown while handling the second file, for instance by ApplyButtonTips, escaped from that nested load, the outer catch would take it as another fault in the first file and ask again. A rejected flag set in both branches, with the question placed after the catch, avoids that. One consequence is that an exception from ApplyButtonTips after a wrong root now goes to the caller directly, where today it is caught once and leads to a second box and a second attempt.

For the retry I call LoadConfig again with the chosen path. Each further level needs the user to answer Yes and pick another file, so the depth is bounded by patience, and a second unsuitable file gets the same question as the first. A loop around the whole body would do the same job but would mean restructuring a method that otherwise reads well from top to bottom.

The file dialog needs some care with paths. The rejected path may not exist or may not even be well formed, and Path methods can throw on such text in some framework versions. File.Exists simply returns false for a missing, malformed or null path, so I only derive a start folder when it returns true. I also set RestoreDirectory, because a configured path may be relative and browsing elsewhere should not change the working directory such a path is resolved against. The filter puts XML files first but still allows all files.

Copying from loaded to buttonTips happens only after the reading loop has finished, in a short loop over ten rows and the two columns. I prefer explicit assignments to Array.Copy here, because a flat copy between two-dimensional arrays would depend on buttonTips having exactly two columns, and I don't want to rest on that. The translation of a written backslash and r into a carriage return stays where it is, so a Line of CQ CQ\r is still stored with a real carriage return at the end.

LoadConfig is called with the paths configured for the CW, RTTY and PSK message files, as well as with a file name passed in directly. Those calls compile as before, and a good file gives them the same table and labels. What they will notice is that a bad file can now end with a different file loaded. The choice applies to that load only: LoadConfig doesn't know which setting its path came from, so it doesn't store the new one. Whether SaveTerminalMessages then writes later changes to the configured file still has to be checked, though it would probably behave as it does for any table now.

The comments need to follow the behaviour. The summary of LoadConfig, the remark that earlier rows are already overwritten, and the note in the catch about a mix of new and old rows all become false, so they are reworded along with the code. The overview at the top gains a mention of the new choice.

A test should pin down the table more than the dialogs. Given a three-row file and a declined question, every entry of buttonTips should equal its earlier value and ApplyButtonTips should run once. Given a bad file followed by a good one, all ten rows should come from the good one. A file with eleven rows should still load its first ten without any question, and an empty path should still do nothing. The box and the file dialog themselves are best checked by hand, including cancelling after Yes.

@@ -2,7 +2,8 @@
  * Handles the terminal form's message buttons and its log box. Sixteen slot handlers send the line
  * stored in column 1 of the shared buttonTips table. A context-menu handler lets the user edit the
  * lines of the first ten slots, then saves and reapplies them. LoadConfig refills those ten rows
- * with names and lines from an XML message file and relabels ten buttons. RecordEntry forwards
+ * with names and lines from an XML message file and relabels ten buttons; when it rejects a file,
+ * AskForAnotherFile lets the user pick a different one. RecordEntry forwards
  * typed input to InstanceHolder.Instance while auto-recording is on for the default prefix,
  * StrikeThrough strikes out the start of the log and tracks its progress in selectedRow, and
  * OnLookupClick opens a QRZ lookup window behind the qrzOpen flag.
@@ -812,13 +813,56 @@
 
 
         /// <summary>
+        /// Tells the user that the file at rejectedPath cannot be used and asks whether to import
+        /// another one. Returns the path picked in the file dialog, or an empty string when the
+        /// user answers No or cancels the dialog.
+        /// </summary>
+        private string AskForAnotherFile(string rejectedPath)
+        {
+
+            DialogResult answer = MessageBox.Show("That File does not contain the Correct Settings for This Utility. Would you like to import from another file", "", MessageBoxButtons.YesNo);
+
+            if (answer != DialogResult.Yes)
+            {
+                return "";
+            }
+
+            using (OpenFileDialog openDialog = new OpenFileDialog())
+            {
+                openDialog.Filter = "XML files (*.xml)|*.xml|All files (*.*)|*.*";
+                // A configured path may be relative, so browsing must not change the working
+                // directory.
+                openDialog.RestoreDirectory = true;
+
+                // The rejected path may be missing or malformed; only a real file gives a start
+                // folder.
+                if (File.Exists(rejectedPath))
+                {
+                    openDialog.InitialDirectory = Path.GetDirectoryName(Path.GetFullPath(rejectedPath));
+                }
+
+                if (openDialog.ShowDialog() == DialogResult.OK)
+                {
+                    return openDialog.FileName;
+                }
+            }
+
+            return "";
+
+        }
+
+
+        /// <summary>
         /// Reads an XML message file into a DataSet. When the root matches, it copies Name into
         /// column 0 and Line into column 1 of buttonTips for the first ten rows, then shows the
         /// names on ten buttons. An empty path returns at once. A wrong root, or any exception
-        /// while reading or copying, shows a message and calls ApplyButtonTips instead.
+        /// while reading, rejects the file and leaves buttonTips as it was. The user can then pick
+        /// another file, which is loaded the same way; ApplyButtonTips runs if none is picked.
         /// </summary>
         private void LoadConfig(string XMLPath)
         {
+
+            bool rejected = false;
 
             if (XMLPath != "")
             {
@@ -849,20 +893,28 @@
 
                         int i = 0;
                         // Exactly ten rows are read and any further rows are ignored. With fewer
-                        // rows, the loop throws after the earlier rows have already overwritten
-                        // buttonTips.
+                        // rows, the loop throws; the rows go into a separate array first, so
+                        // buttonTips is still unchanged then.
+                        string[,] loaded = new string[10, 2];
                         while (i < 10)
                         {
-                            buttonTips[i, 0] = dataTable.Rows[i]["Name"].ToString();
+                            loaded[i, 0] = dataTable.Rows[i]["Name"].ToString();
                             obj = dataTable.Rows[i]["Line"].ToString();
                             // The file stores a carriage return as a backslash followed by r. For
                             // example, a Line written as CQ CQ\r becomes "CQ CQ" plus a real
                             // carriage return; no other escape is translated.
-                            buttonTips[i, 1] = obj.Replace("\\r", "\r");
+                            loaded[i, 1] = obj.Replace("\\r", "\r");
                             i++;
                         }
 
 
+
+                        // All ten rows were read, so the file is accepted and replaces the table.
+                        for (int row = 0; row < 10; row++)
+                        {
+                            buttonTips[row, 0] = loaded[row, 0];
+                            buttonTips[row, 1] = loaded[row, 1];
+                        }
 
                         // Each row labels its own button in order; rows 2 and 4 label
                         // clearLogButton and downButton.
@@ -883,11 +935,7 @@
                     else
                     {
 
-                        MessageBox.Show("That File does not contain the Correct Settings for This Utility. Would you like to import from another file");
-
-                        // buttonTips has not been touched on this branch when ApplyButtonTips
-                        // runs.
-                        ApplyButtonTips();
+                        rejected = true;
 
                     }
 
@@ -895,12 +943,26 @@
 
                 catch (Exception)
                 {
-                    MessageBox.Show("That File does not contain the Correct Settings for This Utility. Would you like to import from another file");
-
-                    // Unlike the root-mismatch branch, an exception can arrive partway through the
-                    // loop, so ApplyButtonTips may run on a mix of new and old rows.
-                    ApplyButtonTips();
-
+                    // Also reached when the table, a column or one of the ten rows is missing.
+                    rejected = true;
+
+                }
+
+                // Asked outside the try, so a failure while handling the next file is not taken
+                // for a fault in this one.
+                if (rejected)
+                {
+                    string otherPath = AskForAnotherFile(XMLPath);
+
+                    if (otherPath != "")
+                    {
+                        LoadConfig(otherPath);
+                    }
+
+                    else
+                    {
+                        ApplyButtonTips();
+                    }
                 }
 
             }
